Barcode scanning on Android sometimes processes one scan more than once, and the barcode, search and quantity fields end up configured differently depending on which setup routine ran last. The scanner setup attaches a new editor-action handler every time it runs, and a hardware Enter reaches that handler for both key press and release. The quantity field gets a different input type and loses its custom key listener on one path. Each scan should be processed exactly once, and every setup path should leave the three fields configured the same way.

Three routines configure the Android views behind the page's entries: `ApplyNoSoftInputForEntries`, `SetupBarkodEntryForScanner` and `EnsureMiktarEntryNumericInput`. Each one casts the handler's platform view to `EditText` and sets properties directly. Each keeps its own copy of the settings, and the copies have drifted apart.

For the barcode field, `ApplyNoSoftInputForEntries` turns off the soft keyboard, sets `ClassNumber` and disables text selection. `SetupBarkodEntryForScanner` does the same, and also makes the cursor visible, sets both focusable flags, sets `ImeAction.Done`, makes the field single-line, and subscribes an anonymous lambda to `EditorAction`. The search field only becomes single-line on the scanner path.

The quantity field differs more. `ApplyNoSoftInputForEntries` and `EnsureMiktarEntryNumericInput` set `ClassNumber | NumberFlagDecimal | NumberFlagSigned` and then install `DigitsKeyListener.GetInstance("0123456789.,")`. `SetupBarkodEntryForScanner` sets `ClassNumber | NumberFlagDecimal` without the signed flag and never installs the custom listener. So whichever routine touches `MiktarEntry` last decides what the field ends up with. A comma is the everyday decimal separator for the users of this page, which makes that matter.

The bigger problem is the lambda. It is added with `+=` every time `SetupBarkodEntryForScanner` runs, and nothing ever removes it. The method is probably called more than once over the page's life, for example when the page reappears or a handler is recreated. Each call adds one more handler on the same `EditText`, so each handler runs `OnBarkodCompleted` once more per scan. A named `OnBarkodEditorAction` already exists with the same body as the lambda, but nothing subscribes it. It was probably meant to replace the lambda and never did.

There is also a duplicate even with a single subscription. On a single-line `EditText` with an editor-action listener, Android sends a hardware Enter to that listener twice, both times with `ImeNull`: once for the key press and once for the release. Scanners that end a barcode with Enter hit exactly this case. The present condition accepts `ImeNull` without looking at the key event, so `OnBarkodCompleted` runs for the press and again for the release.

Take a scanner sending "8690000000017" followed by Enter, after `SetupBarkodEntryForScanner` has run twice. Today each of the two lambdas fires on the press and on the release, so `OnBarkodCompleted` runs four times for one label. What that does depends on `OnBarkodCompleted` and the text left in the field. At best the second call finds an empty field; at worst the same item is counted again. After the change, one handler is attached, and it calls `OnBarkodCompleted` only when the event is null (a soft-keyboard Done or Send) or its action is `KeyEventActions.Down`. The release is still marked handled, so Android does not fall back to its own Enter handling, but the barcode is processed once.

I will pull each field's configuration into one helper. `ConfigureBarkodEditText` holds the full scanner-ready barcode setup. `ConfigureSearchEditText` holds the search setup, single-line included. `ConfigureMiktarNumericInput` holds the quantity field's numeric rules: input type, key listener and `ImeAction.Done`. `ConfigureMiktarEditText` adds the no-soft-keyboard, no-selection and single-line settings on top of it. Both entry-setup routines call the same helpers, so their results no longer depend on call order.

`EnsureMiktarEntryNumericInput` only calls `ConfigureMiktarNumericInput`. It never disabled the soft keyboard or selection before. Its name and comment promise numeric rules only, and some caller may rely on it not hiding the keyboard, so it keeps that narrower scope.

I could instead copy the missing settings into each existing routine and leave the structure alone. That is exactly how the drift started, so it would only postpone the next mismatch. Another option is to drop the `EditorAction` subscription and rely only on MAUI's `Completed` event. I avoid that because the scanner path deliberately accepts `Send` and `ImeNull`, and I do not want to change which scanners are recognised.

The subscription is made idempotent by remembering which `EditText` currently carries the handler. If the same view comes back, nothing happens. If the handler has produced a new platform view, the handler is removed from the old view before it is attached to the new one. The removal sits in a `try`/`catch`, because the old Java peer may already be disposed. It follows the empty-catch style the file already uses in the editor-action code. I also run `-=` on the new view before `+=`, which makes a double subscription impossible even if the tracking field is out of date. Because a method group is used, `-=` can find and remove the handler, which it cannot do for an anonymous lambda. `OnBarkodEditorAction` takes `object?` as its sender so it matches `EventHandler<T>` under nullable annotations without a warning.

For the quantity field I settle on `ClassNumber | NumberFlagDecimal` without `NumberFlagSigned`. The key listener that every path will now install accepts only "0123456789.,", so a minus sign could never be typed anyway. The signed flag only advertises input the field rejects. A quantity like "12,5" now gets the same listener and input type whichever routine ran last. The accepted characters move into a constant, so the listener string is written once instead of twice. I keep the existing order: input type first, then the key listener, then the IME option, and single-line last.

The barcode field picks up more settings on the `ApplyNoSoftInputForEntries` path: visible cursor, focusable flags, Done, single-line. All of these already applied whenever the scanner setup ran. A barcode field is single-line by nature, and its soft keyboard stays off as before. Only `SetupBarkodEntryForScanner` attaches the editor-action handler, as today. A small `GetEditText` helper takes a `VisualElement`, so it serves both the entries and the search control. It replaces the repeated two-step cast and returns null when there is no handler yet, which keeps the existing "skip when not ready" behaviour. No names that other files use change: the three routines keep their signatures, and `OnBarkodCompleted` is still called with `BarkodEntry` and `EventArgs.Empty`.

For tests, on an Android device or instrumentation run I would check these cases. Calling `SetupBarkodEntryForScanner` several times and then sending one Enter key press and release produces exactly one `OnBarkodCompleted`. A soft-keyboard Done with a null event still triggers it once. After `SetupBarkodEntryForScanner` followed by `ApplyNoSoftInputForEntries`, and also in the reverse order, the quantity field reports the same input type, accepts "12,5" and "12.5", and rejects "-". Recreating the barcode entry's handler moves the subscription to the new view, and the old one stops calling back.

@@ -24,6 +24,19 @@
 {
     private const decimal MaxAllowedMiktar = 500000m;
 
+#if ANDROID
+    /// <summary>
+    /// Miktar Entry'sinde kabul edilen karakterler (nokta ve virgül ondalık ayırıcı olabilir)
+    /// </summary>
+    private const string MiktarAcceptedChars = "0123456789.,";
+
+    /// <summary>
+    /// EditorAction olayının bağlı olduğu barkod EditText'i; aynı görünüme
+    /// birden fazla abone olunmasını önlemek için tutulur
+    /// </summary>
+    private EditText? _barkodEditorActionTarget;
+#endif
+
     /// <summary>
     /// Android: Barkod, arama ve miktar Entry'lerinin giriş ayarlarını yapar.
     /// </summary>
@@ -31,27 +44,20 @@
     {
     #if ANDROID
         // Barkod Entry - software keyboard'u devre dışı bırak
-        if (BarkodEntry?.Handler?.PlatformView is Android.Views.View bv && bv is EditText ev)
-        {
-            ev.ShowSoftInputOnFocus = false;
-            ev.InputType = Android.Text.InputTypes.ClassNumber;
-            ev.SetTextIsSelectable(false);
-        }
-
-        if (SayimVerileriSearchEntry?.Handler?.PlatformView is Android.Views.View sv && sv is EditText svi)
-        {
-            svi.InputType = AndroidInputType.ClassText | AndroidInputType.TextFlagNoSuggestions;
-            svi.ImeOptions = ImeAction.Search;
+        if (GetEditText(BarkodEntry) is EditText ev)
+        {
+            ConfigureBarkodEditText(ev);
+        }
+
+        if (GetEditText(SayimVerileriSearchEntry) is EditText svi)
+        {
+            ConfigureSearchEditText(svi);
         }
 
         // Miktar Entry: software keyboard kapalı ve numerik input
-        if (MiktarEntry?.Handler?.PlatformView is Android.Views.View mv && mv is EditText mve)
-        {
-            mve.ShowSoftInputOnFocus = false;
-            mve.InputType = AndroidInputType.ClassNumber | AndroidInputType.NumberFlagDecimal | AndroidInputType.NumberFlagSigned;
-            mve.SetTextIsSelectable(false);
-            mve.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789.,");
-            mve.ImeOptions = ImeAction.Done;
+        if (GetEditText(MiktarEntry) is EditText mve)
+        {
+            ConfigureMiktarEditText(mve);
         }
     #endif
     }
@@ -64,60 +70,125 @@
     private void SetupBarkodEntryForScanner()
     {
     #if ANDROID
-        if (BarkodEntry?.Handler?.PlatformView is Android.Views.View view && view is EditText ev)
-        {
-            ev.ShowSoftInputOnFocus = false; // Software keyboard'u devre dışı bırak
-            ev.InputType = Android.Text.InputTypes.ClassNumber;
-            ev.SetTextIsSelectable(false);
-            ev.SetCursorVisible(true); // İmleç görünür olmalı
-            ev.Focusable = true;
-            ev.FocusableInTouchMode = true;
-            ev.ImeOptions = ImeAction.Done;
-            ev.SetSingleLine(true);
-            ev.EditorAction += (s, e) =>
-            {
-                try
+        if (GetEditText(BarkodEntry) is EditText ev)
+        {
+            ConfigureBarkodEditText(ev);
+            // Tarayıcının gönderdiği Enter/Done için işleyici yalnızca bir kez bağlanır
+            AttachBarkodEditorAction(ev);
+        }
+
+        if (GetEditText(SayimVerileriSearchEntry) is EditText svi)
+        {
+            ConfigureSearchEditText(svi);
+        }
+
+        if (GetEditText(MiktarEntry) is EditText mve)
+        {
+            ConfigureMiktarEditText(mve);
+        }
+    #endif
+    }
+
+#if ANDROID
+    /// <summary>
+    /// Barkod EditText'inin Done/Send/Enter olayını işler. Donanım tarayıcının Enter tuşu
+    /// hem basma hem bırakma için gelir; barkod yalnızca basmada işlenir.
+    /// </summary>
+    private void OnBarkodEditorAction(object? s, TextView.EditorActionEventArgs e)
+    {
+        try
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Send || e.ActionId == ImeAction.ImeNull)
+            {
+                // Soft keyboard aksiyonlarında Event null gelir; tuş olaylarında sadece Down işlenir
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
                 {
-                    if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Send || e.ActionId == ImeAction.ImeNull)
-                    {
-                        OnBarkodCompleted(BarkodEntry, EventArgs.Empty);
-                        e.Handled = true;
-                    }
+                    OnBarkodCompleted(BarkodEntry, EventArgs.Empty);
                 }
-                catch {}
-            };
-        }
-
-        if (SayimVerileriSearchEntry?.Handler?.PlatformView is Android.Views.View sv && sv is EditText svi)
-        {
-            svi.InputType = AndroidInputType.ClassText | AndroidInputType.TextFlagNoSuggestions;
-            svi.ImeOptions = ImeAction.Search;
-            svi.SetSingleLine(true);
-        }
-
-        if (MiktarEntry?.Handler?.PlatformView is Android.Views.View mv && mv is EditText mve)
-        {
-            mve.ShowSoftInputOnFocus = false; // Software keyboard'u devre dışı bırak
-            mve.InputType = AndroidInputType.ClassNumber | AndroidInputType.NumberFlagDecimal;
-            mve.SetTextIsSelectable(false);
-            mve.ImeOptions = ImeAction.Done;
-            mve.SetSingleLine(true);
-        }
-    #endif
-    }
-
-#if ANDROID
-    private void OnBarkodEditorAction(object s, TextView.EditorActionEventArgs e)
-    {
-        try
-        {
-            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Send || e.ActionId == ImeAction.ImeNull)
-            {
-                OnBarkodCompleted(BarkodEntry, EventArgs.Empty);
+                // Bırakma olayı da tüketilir ki varsayılan Enter davranışı çalışmasın
                 e.Handled = true;
             }
         }
         catch {}
+    }
+
+    /// <summary>
+    /// Barkod EditText'ine EditorAction işleyicisini tek sefer bağlar.
+    /// Platform görünümü değiştiyse eski görünümden ayrılır.
+    /// </summary>
+    private void AttachBarkodEditorAction(EditText ev)
+    {
+        if (ReferenceEquals(_barkodEditorActionTarget, ev))
+        {
+            return;
+        }
+
+        if (_barkodEditorActionTarget != null)
+        {
+            try
+            {
+                _barkodEditorActionTarget.EditorAction -= OnBarkodEditorAction;
+            }
+            catch {}
+        }
+
+        ev.EditorAction -= OnBarkodEditorAction;
+        ev.EditorAction += OnBarkodEditorAction;
+        _barkodEditorActionTarget = ev;
+    }
+
+    /// <summary>
+    /// MAUI elemanının Android EditText karşılığını döndürür (handler yoksa null)
+    /// </summary>
+    private static EditText? GetEditText(VisualElement? element)
+    {
+        return element?.Handler?.PlatformView as EditText;
+    }
+
+    /// <summary>
+    /// Barkod EditText'i: software keyboard kapalı, numerik, tek satır, imleç görünür
+    /// </summary>
+    private static void ConfigureBarkodEditText(EditText ev)
+    {
+        ev.ShowSoftInputOnFocus = false; // Software keyboard'u devre dışı bırak
+        ev.InputType = Android.Text.InputTypes.ClassNumber;
+        ev.SetTextIsSelectable(false);
+        ev.SetCursorVisible(true); // İmleç görünür olmalı
+        ev.Focusable = true;
+        ev.FocusableInTouchMode = true;
+        ev.ImeOptions = ImeAction.Done;
+        ev.SetSingleLine(true);
+    }
+
+    /// <summary>
+    /// Arama EditText'i: öneri olmadan metin, Search aksiyonu, tek satır
+    /// </summary>
+    private static void ConfigureSearchEditText(EditText ev)
+    {
+        ev.InputType = AndroidInputType.ClassText | AndroidInputType.TextFlagNoSuggestions;
+        ev.ImeOptions = ImeAction.Search;
+        ev.SetSingleLine(true);
+    }
+
+    /// <summary>
+    /// Miktar EditText'inin numerik kuralları: ondalıklı sayı, yalnızca rakam, nokta ve virgül
+    /// </summary>
+    private static void ConfigureMiktarNumericInput(EditText ev)
+    {
+        ev.InputType = AndroidInputType.ClassNumber | AndroidInputType.NumberFlagDecimal;
+        ev.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance(MiktarAcceptedChars);
+        ev.ImeOptions = ImeAction.Done;
+    }
+
+    /// <summary>
+    /// Miktar EditText'i: software keyboard kapalı, seçim kapalı, numerik kurallar, tek satır
+    /// </summary>
+    private static void ConfigureMiktarEditText(EditText ev)
+    {
+        ev.ShowSoftInputOnFocus = false; // Software keyboard'u devre dışı bırak
+        ev.SetTextIsSelectable(false);
+        ConfigureMiktarNumericInput(ev);
+        ev.SetSingleLine(true);
     }
 #endif
     
@@ -155,12 +226,9 @@
     private void EnsureMiktarEntryNumericInput()
     {
 #if ANDROID
-        var view = MiktarEntry?.Handler?.PlatformView as Android.Views.View;
-        if (view is EditText ev)
-        {
-            ev.InputType = AndroidInputType.ClassNumber | AndroidInputType.NumberFlagDecimal | AndroidInputType.NumberFlagSigned;
-            ev.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789.,");
-            ev.ImeOptions = ImeAction.Done;
+        if (GetEditText(MiktarEntry) is EditText ev)
+        {
+            ConfigureMiktarNumericInput(ev);
         }
 #endif
     }
